Coins do not stay put when the camera moves. The bob height is applied along the camera's up direction, so under a tilted or overhead camera a coin slides sideways off its tile instead of rising. The texture region's offset is applied along fixed ground axes, so a trimmed frame shifts the wrong way once the view turns. Coins also shrink as they move above or below the middle of the view. A coin should rise straight up from its tile, keep its frame offset aligned with the picture, and keep its size at any camera angle.

The coin is a camera-facing quad whose corners come from three ingredients: half extents of the texture region, an offset belonging to that region, and a height z that carries the bob. Each needs to be measured along the right direction. The half extents already go along m_objRight and m_objUp, which is correct for a billboard. The other two use each other's frame, and that is the core of the problem.

The height is the first mistake. Every vertex adds m_objUp times z, and m_objUp is derived from the camera's up axis and the direction to the camera. That only means "up from the tile" when the camera looks along the horizon. As the camera tilts down, the up axis leans over towards the ground, and the lift becomes a sideways shift that swings round with the view.

The region offset is the second. It goes into propPos.x and propPos.y after scaling, and those are added straight to the x and y of each vertex. The offset is measured in source texture pixels, so it describes a shift inside the picture. Adding it to the local x and y treats it as a shift over the ground, which matches the picture only for one particular viewing direction.

The third is quieter. m_objRight is the cross product of the camera's up axis and the unit vector m_objIn, and a cross product of two unit vectors is only a unit vector when they are perpendicular. For a coin above or below the middle of the view they are not. m_objUp is built from m_objRight, so it inherits the short length, and the quad shrinks in both directions. The height shrinks too, because it is multiplied by the same axis.

Numbers make the height fault plain. Take a camera directly overhead whose up axis is (0, 1, 0), so m_objIn is (0, 0, 1), m_objRight is (1, 0, 0) and m_objUp is (0, 1, 0). With halfWidth 12, halfHeight 16, no offset and z at 19.2, vertex 0 currently comes out at (-12, 3.2, 0). The coin has moved 19.2 units across the ground and has no height at all. With the height on the local z axis the same vertex is (-12, -16, 19.2), which is centred over the tile and lifted.

The offset shows up with a level camera on the positive x side. There m_objIn is (1, 0, 0), the camera's up is (0, 0, 1), m_objRight is (0, 1, 0) and m_objUp is (0, 0, 1). An offset of 8 pixels in a 64 pixel source scales to 4 units. Today vertex 0 is (4, -12, 3.2), so the offset pushes the coin towards the viewer and does nothing to its place in the picture. Measured along the right axis instead, the vertex is (0, -8, 3.2), which is the intended shift of 4 units across the image.

For the size, a coin whose direction to the camera makes a 60 degree angle with the camera's up axis gets axes of length about 0.866. A half width of 12 is then drawn as roughly 10.4. With a unit right axis it stays 12, and m_objUp needs no separate treatment, because m_objIn and m_objRight are perpendicular unit vectors and their cross product already has length one.

I want to fix all three together because they are one question: which frame each distance is measured in. Correcting only the height would leave trimmed frames sliding about as the view turns, and correcting only the offset would leave the coin drifting off its tile. Normalising the right axis belongs here as well, since once the offset rides on these axes, a short axis would shorten the offset too.

An alternative is to take the right and up axes straight from the camera matrix and drop the cross products. That would make quads parallel to the screen and not facing the camera position, which is a different look for coins away from the centre. Keeping the existing construction and fixing its length preserves the facing and changes only what is wrong.

The eighteen vertex lines each repeat the same sum, and rewriting the sum eighteen times invites a slip in one component. I prefer to work out left, right, bottom and top once, with the offset already folded in, and let a small protected method turn a pair of those distances plus a height into one vertex. The order of the two triangles must stay bottom-left, bottom-right, top-left, then top-right, top-left, bottom-right, because the texture coordinates probably depend on it.

There is one degenerate direction. If the coin lies exactly along the camera's up axis, the cross product is zero, and normalising it could divide by zero depending on how Vector3_Normalize is written. That coin is ninety degrees away from the view direction and so should be off screen anyway. I normalise only when the squared length is above a tiny threshold, so the quad collapses as it does today and cannot spread invalid numbers.

Two assumptions deserve a check in the running game. I take local z as the vertical of the world, which the name z and its use as a height suggest, though the tile code should confirm it. I also keep the sign of the vertical offset as it is, positive along the up axis. If the asset data counts pixels downwards, a vertically trimmed frame would show it at once, and that sign would be a separate matter.

What players will notice is that a coin seen from steeply above no longer slides up and down the screen as strongly; it rises towards the camera instead. That is the point of the change. Tile creates, updates and disposes the coin and calls SetToVertBuffer, and none of those signatures move. The header comment speaks of the camera's axes plus a bob height, so it has to say which direction each part follows.

A test should pin the two worked vertices above, the overhead one with height only and the side view with an offset. It should also check that the distance between vertices 0 and 1 equals the full region width for a coin well away from the middle of the view, and that vertices 2 and 4, and likewise 1 and 5, stay identical. Finally, a horizon camera with no offset and perpendicular axes should give the same quad before and after, which guards the case that already works.

@@ -1,8 +1,9 @@
 /*
  * Draws a bobbing coin as a camera-facing quad over a tile. Create picks the texture and starts a
  * texture animation. Each Update advances that animation, turns its current frame into a texture
- * region and copies that region's corner UVs. It then rebuilds the quad from the camera's right
- * and up axes plus a sine bob height, and moves the six vertices by the prop matrix. Draw only
+ * region and copies that region's corner UVs. It then rebuilds the quad: the corners and the
+ * region offset are measured along the billboard's unit right and up axes, while the sine bob
+ * height goes straight up from the tile along z. The prop matrix then moves the six vertices. Draw only
  * registers the coin with the world's EntityDrawer, while SetToVertBuffer appends the finished
  * vertices and UVs to the shared global vertex buffer.
  */
@@ -54,6 +55,11 @@
 		/// m_showShadow is set.
 		/// </summary>
 		protected OEVector3[] 			m_shadowVerts = new OEVector3[10];
+		/// <summary>
+		/// Billboard axes: m_objIn points from the coin to the camera, and m_objRight and m_objUp
+		/// span the plane of the quad. All three have unit length, so distances along them are
+		/// world units.
+		/// </summary>
         protected OEVector3 			m_objRight = new OEVector3();
         protected OEVector3 			m_objIn = new OEVector3();
         protected OEVector3 			m_objUp = new OEVector3();		
@@ -243,6 +249,20 @@
 				#region Rotation With up
 
 				m_objRight = OEMaths.Vector3_Cross(up, m_objIn);
+
+				// The camera's up axis is not perpendicular to m_objIn when the coin is above or
+				// below the middle of the view, which leaves the cross product shorter than 1 and
+				// would shrink the quad. A coin exactly along the up axis has no right axis, so
+				// its quad is left collapsed.
+				float rightLengthSq = m_objRight.x * m_objRight.x
+									+ m_objRight.y * m_objRight.y
+									+ m_objRight.z * m_objRight.z;
+				if(rightLengthSq > 0.000001f)
+				{
+					OEMaths.Vector3_Normalize(ref m_objRight);
+				}
+
+				// Both inputs are perpendicular unit vectors, so this one needs no normalizing.
 				m_objUp = OEMaths.Vector3_Cross(m_objIn, m_objRight);
 				
 				#endregion
@@ -251,11 +271,14 @@
 			// Rebuilt when the camera or position changed or when the bob needs refreshing.
 			if(m_update || m_updateFloat)
 			{
-				OEVector3 propPos = new OEVector3();
 				OEVector2 size = new OEVector2();
 
-				propPos.Set(0,0,0);
 				size.Set(0, 0);
+
+				// Region offset along the billboard's right and up axes. It starts in source
+				// pixels and is scaled to world units below.
+				float offsetRight = 0.0f;
+				float offsetUp = 0.0f;
 
 				float texWidth = 0.0f;
 				float texHeight = 0.0f;
@@ -269,7 +292,8 @@
 						// world units by 32 / source size. Example: a 64-pixel-wide source with a
 						// 48-pixel region gives scale 0.5 and halfWidth 12.
 						OEVector2 offset = pDataTexture.GetRegionOffset(m_textureRegion);
-						propPos.Set(offset.x, offset.y, 0);
+						offsetRight = offset.x;
+						offsetUp = offset.y;
 
 						size.x = pDataTexture.GetRegionWidth(m_textureRegion);
 						size.y = pDataTexture.GetRegionHeight(m_textureRegion);
@@ -299,35 +323,26 @@
 
 				z += scaleWorld * 0.35f;
 				
-				propPos.x = propPos.x * scaleTexWidth;
-				propPos.y = propPos.y * scaleTexHeight;
+				offsetRight = offsetRight * scaleTexWidth;
+				offsetUp = offsetUp * scaleTexHeight;
+
+				// The region offset shifts the quad within its own plane, so it is folded into
+				// the edge distances along the billboard axes and turns with the camera.
+				float left = offsetRight - halfWidth;
+				float right = offsetRight + halfWidth;
+				float bottom = offsetUp - halfHeight;
+				float top = offsetUp + halfHeight;
 
 				// Vertices 0, 1, 2 are bottom-left, bottom-right and top-left, and 3, 4, 5 are
-				// top-right, top-left and bottom-right. Each corner is offset along the camera
-				// right and up axes, and z lifts the whole quad along up.
-				m_verts[0]	= propPos.x + m_objRight.x * -halfWidth 	+ m_objUp.x * -halfHeight 	+ m_objUp.x * z;
-				m_verts[1]	= propPos.y + m_objRight.y * -halfWidth 	+ m_objUp.y * -halfHeight 	+ m_objUp.y * z;
-				m_verts[2]	= propPos.z + m_objRight.z * -halfWidth 	+ m_objUp.z * -halfHeight 	+ m_objUp.z * z;
-
-				m_verts[3]	= propPos.x + m_objRight.x * halfWidth 		+ m_objUp.x * -halfHeight 	+ m_objUp.x * z;
-				m_verts[4]	= propPos.y + m_objRight.y * halfWidth 		+ m_objUp.y * -halfHeight 	+ m_objUp.y * z;
-				m_verts[5]	= propPos.z + m_objRight.z * halfWidth 		+ m_objUp.z * -halfHeight 	+ m_objUp.z * z;
-
-				m_verts[6]	= propPos.x + m_objRight.x * -halfWidth 	+ m_objUp.x * halfHeight 	+ m_objUp.x * z;
-				m_verts[7]	= propPos.y + m_objRight.y * -halfWidth 	+ m_objUp.y * halfHeight 	+ m_objUp.y * z;
-				m_verts[8]	= propPos.z + m_objRight.z * -halfWidth 	+ m_objUp.z * halfHeight 	+ m_objUp.z * z;
-
-				m_verts[9]	= propPos.x + m_objRight.x * halfWidth 		+ m_objUp.x * halfHeight 	+ m_objUp.x * z;
-				m_verts[10]	= propPos.y + m_objRight.y * halfWidth 		+ m_objUp.y * halfHeight 	+ m_objUp.y * z;
-				m_verts[11]	= propPos.z + m_objRight.z * halfWidth 		+ m_objUp.z * halfHeight 	+ m_objUp.z * z;
-
-				m_verts[12] = propPos.x + m_objRight.x * -halfWidth 	+ m_objUp.x * halfHeight 	+ m_objUp.x * z;
-				m_verts[13] = propPos.y + m_objRight.y * -halfWidth 	+ m_objUp.y * halfHeight 	+ m_objUp.y * z;
-				m_verts[14] = propPos.z + m_objRight.z * -halfWidth 	+ m_objUp.z * halfHeight 	+ m_objUp.z * z;
-
-				m_verts[15] = propPos.x + m_objRight.x * halfWidth 		+ m_objUp.x * -halfHeight 	+ m_objUp.x * z;
-				m_verts[16] = propPos.y + m_objRight.y * halfWidth 		+ m_objUp.y * -halfHeight 	+ m_objUp.y * z;
-				m_verts[17] = propPos.z + m_objRight.z * halfWidth 		+ m_objUp.z * -halfHeight 	+ m_objUp.z * z;
+				// top-right, top-left and bottom-right. z lifts the whole quad straight up from
+				// the tile, whatever the camera's tilt.
+				SetQuadVert(0, left, bottom, z);
+				SetQuadVert(1, right, bottom, z);
+				SetQuadVert(2, left, top, z);
+
+				SetQuadVert(3, right, top, z);
+				SetQuadVert(4, left, top, z);
+				SetQuadVert(5, right, bottom, z);
 
 				if(m_showShadow == true)
 				{
@@ -361,6 +376,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one vertex of the quad into m_verts in local space. alongRight and alongUp are
+		/// distances in the plane of the billboard, and height is added on the local z axis so
+		/// that it does not lean with the camera.
+		/// </summary>
+		protected void SetQuadVert(int vertIdx, float alongRight, float alongUp, float height)
+		{
+			// Three floats per vertex.
+			int i = vertIdx * 3;
+
+			m_verts[i]		= m_objRight.x * alongRight + m_objUp.x * alongUp;
+			m_verts[i + 1]	= m_objRight.y * alongRight + m_objUp.y * alongUp;
+			m_verts[i + 2]	= m_objRight.z * alongRight + m_objUp.z * alongUp + height;
+		}
+
 		public override void Draw()
 		{
 			base.Draw();
